The store's plugin assemblies are only brought up to date when the user switches to another item, and that switch also disposes the module. Someone who changes the model's plugins while working on a connection has no way to pick them up in place. Callers should be able to ask whether the assemblies are outdated and refresh them while staying on the item, also when the model file itself has not changed. A rewrite of the model file must not be forgotten because the same model is run again, because the refresh failed, or because it came within a second of the recorded write.

The only code that puts new plugin assemblies into the store sits inside the delegate that OnCurrentItemChanged posts to the UI dispatcher. That delegate first calls DisposeModule, then compares the current timestamp of the model file with the recorded one in libEntityHash, and returns if they are equal. Otherwise it creates a library entity repository and dispatches SetPluginAssemblies. So the refresh is tied to an item switch and to the loss of the running module.

That is a poor fit for somebody who is still working on the connection. If the model file is rewritten while an item is current, the store keeps the older assemblies until the user leaves that item. Nothing lets a caller ask whether they are stale either, because both the recorded timestamp and the comparison are private. I want one public question and one public action, neither of which touches the module.

The obvious shortcut is to make OnCurrentItemChanged callable from outside. I reject it because the disposal comes first in that delegate, and disposal is exactly what the user wants to avoid. The check and the dispatch are separable from it, so I move them into a private method, UpdatePluginAssemblies. The posted delegate then disposes the module and calls that method without forcing. The item switch keeps its order: disposal first, then the check, all still queued on the dispatcher.

The public action, RefreshPluginAssemblies, calls the same private method and returns whether the store was given new assemblies. It takes an optional force argument because the timestamp covers only the model file, while the repository is also created from LibEntitiesDir. A change inside that directory probably does not move the model file's timestamp, so an unforced check would report that nothing has changed. Forcing skips the comparison and reads the assemblies again. I prefer this to scanning the directory, since I would have to guess which files matter there.

The existing work runs on the UI thread, so the public action has to get there as well. I use Dispatcher.Invoke with a lambda rather than BeginInvoke, because the caller needs the result. Called from the UI thread, that overload runs the lambda directly, and called from a worker it waits. An exception reaches the caller in both cases. The price is that a worker must not call it while the UI thread is blocked waiting for that same worker, which is the usual rule for Invoke.

Offering the question publicly exposes a weakness in RunItemFromDir. Today each run overwrites libEntityHash with the file's current timestamp, although the run lines themselves dispatch no plugin assemblies. Suppose the first run records 10:15:00, the file is rewritten at 10:20:00, and the same model is run again. The second run records 10:20:00, so the next item switch compares 10:20:00 with 10:20:00 and returns early. The store keeps the assemblies from before the rewrite, and nothing marks them as old.

With the new lines, RunItemFromDir takes the timestamp only when the active model path differs from the tracked one. In the same sequence the second run leaves 10:15:00 in place. The question then answers true, and either an on-demand refresh or the next item switch sees 10:20:00 against 10:15:00 and dispatches. After that, 10:20:00 is recorded and the question answers false. I considered a separate pending flag, but keeping the old timestamp expresses the same fact without a second field that could disagree with the first.

The path comparison ignores case, because the same Windows file may arrive with different casing and must not count as a new model. When a different file becomes active, its path and timestamp are recorded together as they are today. An outstanding change on the previous model is dropped at that point. That is also what happens now, and it seems right, since the recorded timestamp has to belong to the file being tracked.

Failure is the next gap. The present delegate stores the new timestamp before it creates the repository, reads the assemblies and dispatches. If any of those steps throws, the timestamp already matches the file, so later switches skip the refresh although the store never received anything. For a refresh that a user can trigger and retry, that is misleading. I therefore set libEntityHash to null in a catch block and rethrow, so callers still see the same exception.

Null works as the marker because the comparison value is never null. GetLibEntityHash returns either string.Empty or a formatted timestamp, and string.Equals of either with null is false. It also handles a forced refresh that fails while the file is unchanged. Restoring the previous timestamp there would claim that the store is current, whereas null keeps it outstanding. The repository is still disposed in the finally block on every path.

I could instead record the timestamp only after a successful dispatch, but I keep the early assignment on purpose. Store subscribers may run during Dispatch, and one of them could ask whether the assemblies are outdated, or even request an unforced refresh. With the timestamp already recorded, it gets the answer that everything is current and no nested refresh starts. Taking the timestamp before the assemblies are read also means that a write during the read shows up as a change afterwards.

The last gap is precision. GetLibEntityHash formats the write time with the default ToString, which stops at whole seconds and follows the culture of the current thread. A file written at 10:15:00.2 and again at 10:15:00.7 gives the same text twice, so the second write is invisible. That matters more once a refresh can follow a save immediately. The "O" format keeps the fractional seconds, so the two values differ, and it ignores the culture. The text lives only in a private field, and in these lines it is used for nothing except the comparison.

Before any run there is no tracked path, so the current value is string.Empty while libEntityHash is null. The present delegate treats that as a change and refreshes, and I leave it so. The question therefore answers true in that state, which agrees with what an unforced refresh would do. The action reads the store and the working project, so the comment on Store has to name it too, and the file header needs to describe the new timestamp rule and the on-demand path.

Tests should pin the sequence of run, rewrite, second run and unforced refresh, expecting one dispatch, a true result, and false from a second call. They should also check that a forced refresh dispatches with an unchanged file, that the module is not disposed by either public method, and that an exception while reading the assemblies leaves them outdated. A further case should give the file two write times within one second. They will need a WPF Application with a running dispatcher, and probably a substitute for the repository factory.

@@ -1,10 +1,11 @@
 /*
  * Runs connection design for the store's current item on top of ConnectionModule. RunItemFromDir
- * records the active model's folder and the model file's timestamp, then imports and designs the
- * connection point. UpdateConnectionData writes an edited data contract back to disk and reloads
- * the live data only when that folder is the recorded active one. OnCurrentItemChanged later
- * disposes the module on the UI thread and refreshes plugin assemblies in the store only if the
- * model file's timestamp has moved.
+ * records the active model's folder and, when another model file becomes active, that file's
+ * timestamp, then imports and designs the connection point. UpdateConnectionData writes an edited
+ * data contract back to disk and reloads the live data only when that folder is the recorded
+ * active one. OnCurrentItemChanged later disposes the module on the UI thread and refreshes plugin
+ * assemblies in the store only if the model file's timestamp has moved. RefreshPluginAssemblies
+ * does that refresh on demand and leaves the module running.
  */
 using CI.ApplicationSettings.PreDesign;
 using GALVENO.StructModel.Structure;
@@ -38,11 +39,15 @@
 		/// </summary>
 		private string libEntityFileName;
 
+		/// <summary>
+		/// Timestamp of the model file that the store's plugin assemblies are taken to match; null
+		/// before the first run and after a failed refresh, which always counts as outdated.
+		/// </summary>
 		private string libEntityHash;
 
 		/// <summary>
-		/// Must be assigned before UpdateConnectionData, GetCurrentStateId or the queued work of
-		/// OnCurrentItemChanged runs, since each reads state through it.
+		/// Must be assigned before UpdateConnectionData, GetCurrentStateId, RefreshPluginAssemblies
+		/// or the queued work of OnCurrentItemChanged runs, since each reads state through it.
 		/// </summary>
 		public Redux.IStore<PrideZa.Store.States.State> Store { get; set; }
 
@@ -66,10 +71,15 @@
 			// later compares working directories against.
 			string text = Path.GetDirectoryName(project.BaseData.ActiveModel());
 			PrideZa.FSApp.SyneLinModel.IO.CheckBotSyneLinFileManager.WriteActiveModel(this, text, null);
-			// Remembers the file and its current timestamp so a later item switch can tell whether
-			// the file was rewritten.
-			libEntityFileName = project.BaseData.ActiveModel();
-			libEntityHash = GetLibEntityHash();
+			// The timestamp is taken only when another model file becomes active. Running the same
+			// file again keeps the recorded one, so a rewrite that has not reached the store's
+			// plugin assemblies yet still counts as a change.
+			string activeModel = project.BaseData.ActiveModel();
+			if (!string.Equals(activeModel, libEntityFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				libEntityFileName = activeModel;
+				libEntityHash = GetLibEntityHash();
+			}
 			return ImportAndDesignCPWithIDataContract(project, connectionPoint, useExistingTempData);
 		}
 
@@ -113,6 +123,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the model file was rewritten since the store's plugin assemblies were last
+		/// matched to it. Also true when no timestamp is recorded, that is before the first run and
+		/// after a failed refresh.
+		/// </summary>
+		public bool ArePluginAssembliesOutdated()
+		{
+			return !string.Equals(GetLibEntityHash(), libEntityHash);
+		}
+
+		/// <summary>
+		/// Refreshes the store's plugin assemblies for the working project without disposing the
+		/// module. Runs on the UI thread and waits for the result.
+		/// </summary>
+		/// <param name="force">True to refresh even if the model file's timestamp has not moved,
+		/// e.g. after a change in the library directory only.</param>
+		/// <returns>True if the store was given new plugin assemblies.</returns>
+		public bool RefreshPluginAssemblies(bool force = false)
+		{
+			return Application.Current.Dispatcher.Invoke(() => UpdatePluginAssemblies(force));
+		}
+
 		protected override Guid GetCurrentStateId()
 		{
 			return Store.GetState().GetCurrentItem().Id;
@@ -130,26 +162,41 @@
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
 			{
 				this.DisposeModule();
-				string libEntityHash = GetLibEntityHash();
-				// An unchanged timestamp means the store's plugin assemblies are still current;
-				// the module has been disposed either way.
-				if (string.Equals(libEntityHash, this.libEntityHash))
-				{
-					return;
-				}
-				this.libEntityHash = libEntityHash;
+				// The module has been disposed whether or not the assemblies are outdated.
+				UpdatePluginAssemblies(force: false);
+			});
+		}
+
+		private bool UpdatePluginAssemblies(bool force)
+		{
+			string currentHash = GetLibEntityHash();
+			// An unchanged timestamp means the store's plugin assemblies are still current.
+			if (!force && string.Equals(currentHash, libEntityHash))
+			{
+				return false;
+			}
+			// Recorded before dispatching, so a store subscriber that asks during the dispatch
+			// does not start a second refresh.
+			libEntityHash = currentHash;
+			ILibEntityRepository libEntityRepository = null;
+			try
+			{
 				IIdeaProject item = Store.GetState().GetWorkingProject();
-				ILibEntityRepository libEntityRepository = PrideZa.Public.PublicExtension.CreateLibEntityRepository(libEntityReposFactory, item.BaseData.GetPartialModelCopy(), item.GetDirProvider().LibEntitiesDir);
-				try
-				{
-					Store.Dispatch(SetPluginAssemblies(libEntityRepository.GetPluginAssemblies()));
-				}
-				finally
-				{
-					// Disposed even when reading assemblies or dispatching throws.
-					libEntityRepository?.Dispose();
-				}
-			});
+				libEntityRepository = PrideZa.Public.PublicExtension.CreateLibEntityRepository(libEntityReposFactory, item.BaseData.GetPartialModelCopy(), item.GetDirProvider().LibEntitiesDir);
+				Store.Dispatch(SetPluginAssemblies(libEntityRepository.GetPluginAssemblies()));
+			}
+			catch
+			{
+				// Matches no timestamp, so the next check tries the refresh again.
+				libEntityHash = null;
+				throw;
+			}
+			finally
+			{
+				// Disposed even when reading assemblies or dispatching throws.
+				libEntityRepository?.Dispose();
+			}
+			return true;
 		}
 
 		private string GetLibEntityHash()
@@ -161,7 +208,9 @@
 				return string.Empty;
 			}
 			DateTime lastWriteTime = new FileInfo(libEntityFileName).LastWriteTime;
-			return lastWriteTime.ToString();
+			// The round-trip format keeps fractions of a second, so two writes within one second
+			// differ, and it does not depend on the culture of the calling thread.
+			return lastWriteTime.ToString("O");
 		}
 
 		public void Dispose()
